Removing local gases works on only one row at a time. With several rows selected in the local gas list, the remove button asks about the first one, deletes that file and ignores the rest without saying so. Clearing out a list of old gases means repeating the same steps for each.

Remove every selected gas after a single confirmation that says which gases will go, and keep that question readable for a long selection. If a file cannot be deleted, carry on with the others and tell the user which ones failed and why. Removing one gas should ask the same question as today.

The remove handler has two branches. With nothing selected it shows a message asking for a selection. Otherwise it takes SelectedItems[0], asks about its first subitem, builds a path from its third subitem, deletes that file and calls localList. Nothing in it looks at any other selected row, and the comment at the top of the handler says so outright.

The trouble is that the list offers a collection of selected rows while the handler treats it as a single value. Someone who marks a block of old gases and presses the button gets a question about one name, and if they answer Yes the other rows survive without a word. The user has to notice that the rest are still there and start again.

Suppose the rows Argon, Helium and Nitrogen are selected, in that order. The present lines ask "Do you want to delete Argon?" and on Yes delete Argon's file only. With the new lines the question reads "Do you want to delete these 3 gases?", followed by a blank line and the three names, and Yes removes all three files. On No, nothing is deleted in either version.

The shortest route would be to wrap the existing question and delete in a loop over the selection. I reject that because it asks once per gas, which is nearly as tedious as pressing the button repeatedly, and because localList would run in the middle of walking a selection that it probably clears. One question up front, then all the deletions, then one rebuild is both kinder and safer.

For the same reason I copy what I need out of the rows before the question opens. The names go into one list and the full paths into another, in matching order. From then on the handler never consults the list control again, so the files deleted are exactly those the question described, even if something rebuilds the list while the box is open.

A single selected gas deserves its own wording. "Do you want to delete Argon?" is clear, and I want that case to look just as it does now, with the same title and the same Yes and No buttons. So the text builder returns the present sentence when there is exactly one name and uses the counted form only for two or more.

A message box has no scroll bar, so listing every name of a large selection could push the buttons off the screen. I cap the listing at ten names and close it with a line giving the remainder. With twelve gases selected the heading says 12, ten names follow, and the last line is "and 2 more". With exactly ten there is no such line. The true total is always in the heading, so the cap hides names but never the scale of the action.

Deleting several files makes failure more awkward than before. Today an exception from File.Delete simply leaves the handler, and with one file that at least happens before anything else has changed. In a batch, letting the second file's exception escape would strand the third and skip the rebuild, so the list would still show a gas whose file is already gone. Each deletion therefore needs its own handling.

I catch IOException and UnauthorizedAccessException around each delete, since those cover a file in use, a missing folder, a read-only file and a lack of permission. Each becomes one line with the gas name and the exception's message. I do not catch Exception in general: a malformed path would point to a defect in how the rows are filled, and folding that into a polite list would only hide it.

If Helium's file is held open in the earlier example, Argon and Nitrogen still go. The list is rebuilt first and only then does a box say "1 of 3 selected gas files could not be deleted:" with Helium and its reason beneath. That order matters to the user, because the list behind the message already reflects what is left on disk. The failure lines pass through the same ten-line cap as the names.

This does change the single-gas case in one respect: a locked or protected file now produces that report where the exception used to escape from the click handler. I think that is right, since the same button should not behave differently by count. A file that has already vanished from the folder stays harmless, because File.Delete does nothing when the file is absent, and the rebuild then tidies the row away.

The rest of the change is small. The generic collections namespace has to be imported for the lists. The file's opening summary speaks of deleting a chosen local gas file, and the handler's comment says only the first row counts, so both need to be corrected. The new members are private, and refreshLocal, which the download form calls on its parent, keeps its body and signature.

One assumption remains to be checked: that the list control allows more than one row to be selected. That is the default for a ListView, and the handler's own comment about the first selected row suggests it holds here, but the designer settings should be confirmed. If multiple selection were switched off, the new code would still handle the single row properly, yet the benefit would not appear until that setting changed.

A test should put a few throwaway gas files in the folder, select their rows and check that one Yes removes them all and that No leaves them in place. It should pin the single-gas sentence word for word, and the boundary between ten and eleven names. Holding one file open without sharing during a removal of three should leave only that file, with its gas named in the report and the other two rows gone from the list.

@@ -1,12 +1,13 @@
 /*
  * Saves the gas parameters shown on the form's text boxes to a gas file with one value per line,
  * encrypting the file when BTextBox8 holds nine or more characters, then rebuilds the local gas
- * list. Before writing, saveGas sets Index and waits while syncAll runs. The form also deletes a
- * chosen local gas file and opens a download window only when a connection is found. Its
+ * list. Before writing, saveGas sets Index and waits while syncAll runs. The form also deletes all
+ * selected local gas files and opens a download window only when a connection is found. Its
  * background-worker handlers write the selected gas to the meter on a worker thread and then
  * report success.
  */
 using System;
+using System.Collections.Generic;
 using System.ComponentModel;
 using System.Data;
 using System.Text;
@@ -209,24 +210,50 @@
 
         private void removeGas_Click(object sender, EventArgs e)
         {
-            // Only the first selected row is acted on. Its third subitem holds the file name
-            // inside the gas folder.
+            // Every selected row is removed after one confirmation. The third subitem of a row
+            // holds the file name inside the gas folder.
             if (localgas.SelectedIndices.Count == 0)
             {
                 MessageBox.Show("Please select qTherm Gas to remove.");
             }
             else
             {
-                DialogResult dResult = MessageBox.Show("Do you want to delete " + localgas.SelectedItems[0].SubItems[0].Text + "?", "Delete Local Gas", MessageBoxButtons.YesNo);
+                // The rows are copied before the question opens, so the files deleted are the
+                // ones it described even if the list is rebuilt in the meantime.
+                List<string> gasNames = new List<string>();
+                List<string> gasFiles = new List<string>();
+                foreach (ListViewItem row in localgas.SelectedItems)
+                {
+                    gasNames.Add(row.SubItems[0].Text);
+                    gasFiles.Add("C:/FentaVia/640i/gas/" + row.SubItems[2].Text);
+                }
+
+                DialogResult dResult = MessageBox.Show(removeGasPrompt(gasNames), "Delete Local Gas", MessageBoxButtons.YesNo);
                 if (dResult == System.Windows.Forms.DialogResult.Yes)
                 {
-                    string delFile = "C:/FentaVia/640i/gas/" + localgas.SelectedItems[0].SubItems[2].Text;
-                    System.IO.File.Delete(delFile);
+                    List<string> failures = deleteLocalGases(gasNames, gasFiles);
+                    // The list is rebuilt first, so it already shows what is left on disk when
+                    // the failures are reported.
                     localList();
+                    if (failures.Count > 0)
+                    {
+                        MessageBox.Show(failures.Count + " of " + gasFiles.Count + " selected gas files could not be deleted:" + Environment.NewLine + Environment.NewLine + shortGasList(failures), "Delete Local Gas");
+                    }
                 }
             }
         }
         
+        // Builds the question asked before removal. A single gas is named in the sentence itself;
+        // several gases are counted in the first line and listed below it.
+        private string removeGasPrompt(List<string> gasNames)
+        {
+            if (gasNames.Count == 1)
+            {
+                return "Do you want to delete " + gasNames[0] + "?";
+            }
+            return "Do you want to delete these " + gasNames.Count + " gases?" + Environment.NewLine + Environment.NewLine + shortGasList(gasNames);
+        }
+
         private void qThermDown_Click(object sender, EventArgs e)
         {
             if (CheckForInternetConnection())
@@ -247,6 +274,49 @@
         {
             qThermDown.Enabled = true;
         }
+
+        // A message box cannot scroll, so longer lists are cut off after this many lines.
+        private const int maxGasesListed = 10;
+
+        // Puts one entry on each line. Entries past the limit are only counted in a last line.
+        private string shortGasList(List<string> entries)
+        {
+            StringBuilder text = new StringBuilder();
+            int shown = Math.Min(entries.Count, maxGasesListed);
+            for (int i = 0; i < shown; i++)
+            {
+                text.AppendLine(entries[i]);
+            }
+            if (entries.Count > shown)
+            {
+                text.AppendLine("and " + (entries.Count - shown) + " more");
+            }
+            return text.ToString();
+        }
+
+        // Deletes every file in gasFiles; gasNames holds the matching names in the same order. A
+        // file that cannot be deleted does not stop the rest. The result has one line for each
+        // failure and is empty when all files are gone.
+        private List<string> deleteLocalGases(List<string> gasNames, List<string> gasFiles)
+        {
+            List<string> failures = new List<string>();
+            for (int i = 0; i < gasFiles.Count; i++)
+            {
+                try
+                {
+                    System.IO.File.Delete(gasFiles[i]);
+                }
+                catch (System.IO.IOException ex)
+                {
+                    failures.Add(gasNames[i] + ": " + ex.Message);
+                }
+                catch (UnauthorizedAccessException ex)
+                {
+                    failures.Add(gasNames[i] + ": " + ex.Message);
+                }
+            }
+            return failures;
+        }
         #endregion
         #region  Load Gas
 
